The 2D vector can add, scale, measure and normalize, but it knows nothing about direction in the plane. Code that needs a heading, the signed angle between two vectors, a rotated point or a gradual turn has to do its own trigonometry and pick its own sign convention. Please give the vector one documented angle convention with conversion to and from angles, signed angles, perpendiculars, rotation by an angle or a reusable direction (and back), rotation about a point, and length-preserving turns limited to a maximum angle. Zero vectors must behave predictably. Existing results must not change.

The struct covers componentwise arithmetic and length well. Dot sums the products of matching coordinates, Norm scales by InvLen, LenNorm does both jobs with one square root, and Neg flips both signs. What none of these gives is orientation. Dot says how far two vectors agree, but it is symmetric, so it cannot tell a left turn from a right one. Norm gives a direction but no angle, and nothing turns a vector except Neg, which is only the half turn.

That gap matters most in two dimensions, because there an angle is a single signed number and rotation is four multiplications. The map code already keeps its position and speed in this type and chains Sub, Div and Add on them, and it tests speeds for zero length. Headings and turned markers are probably a natural next need there, and each one written by hand is a chance to swap a sine sign.

So the first thing I settle is the convention, and I put it on the struct summary where every method inherits it: radians, positive from +x towards +y. On a screen whose y grows downwards that looks clockwise, which is worth stating because it is the usual source of confusion. FromAngle then fixes it in code: angle 0 gives (1, 0) and a quarter turn gives (0, 1) up to rounding.

The missing counterpart to Dot is the signed product x * b.y - y * b.x, so Cross sits right beside it. For (1, 0) and (0, 2) Dot gives 0 today, and it gives the same 0 if the second vector is (0, -2). Cross gives 2 in the first case and -2 in the second, which is exactly the information Dot loses.

With both products in hand, AngleTo is Atan2 of Cross over Dot. The alternative the existing members suggest is to normalize both vectors and take an arc cosine of their dot product. I reject it: it costs two calls to InvLen, it goes inaccurate for nearly parallel vectors, rounding can push the argument past 1, and it still has no sign. Atan2 needs no normalization, since both arguments carry the same length factor.

The zero vector needs care here. Atan2 distinguishes negative zero from positive zero, so a zero input does not automatically give 0. From (-1, -1) to (0, 0) the two dot terms are both negative zero and their sum stays negative zero, while the cross comes out as positive zero. Atan2 then answers PI, and a turn towards nothing would be a half turn. Testing both products against 0 first catches this, because negative zero compares equal to zero.

Angle can reuse that path as the angle from the +x axis to this vector. For (0, -3) the cross is -3 and the dot is 0, so the result is about -1.5708, and for the zero vector it is 0. I prefer this to a separate Atan2 call, since a second copy would need the same zero test and could drift away from it.

For rotation I make RotateBy the core and let Rotate call it with FromAngle. A caller that turns many points by one heading can then compute the sine and cosine once and pass the direction along. The price is that RotateBy trusts its argument to have length 1; a longer direction also scales the result. Normalizing inside would hide the mistake but charge every point for a square root, so I document the expectation instead.

The way back deserves its own method, because mapping world coordinates into a rotated frame is as common as the forward step and is where signs get swapped. UnrotateBy is simply the dot and the cross of the direction with this vector. With direction (0, 1), RotateBy takes (2, 1) to (-1, 2), and UnrotateBy takes (-1, 2) to (2, 1) again.

RotateAround is composed from Rotate and two members that already exist: Sub the pivot, rotate, Add the pivot. Point (3, 1) about (1, 1) by a quarter turn has offset (2, 0), which becomes roughly (0, 2), so the point lands near (1, 3). Rotating the raw point without that shift would give about (-1, 3), which is the error this method spares callers.

TurnTowards limits the signed angle to the range from -maxRad to maxRad with MathLib.Min and MathLib.Max, both already used by the neighbouring Min and Max. From (2, 0) towards (0, 5) with a limit of 0.1, the full angle is about 1.5708, so it turns by 0.1 and yields about (1.990, 0.200), still of length 2. A linear blend of the two vectors would shorten or stretch the result and turn at an uneven rate. A negative limit makes no sense in that clamp, so the comment rules it out.

Exactly opposite vectors are the one truly ambiguous case. A half turn may be reported as PI or -PI depending on the sign of a zero, and both are correct. I document that rather than pretend to a preference. For TurnTowards the choice hardly matters: after an ordinary first step the remaining angle has a clear sign and later steps keep going the same way.

Perp goes next to Neg, as the quarter turn beside the half turn. It swaps the coordinates and negates one, so it is exact, whereas Rotate with a float quarter of a circle leaves a tiny residue in the coordinate that should be 0. For the trigonometry itself I use System.Math, written in full so that no import is needed. MathLib probably has something similar, but its units and precision would have to be checked first. Every existing member keeps its body, so current callers get the values they get today.

Tests should pin down the convention before anything else: FromAngle of 0 and of a quarter turn, and the sign of AngleTo in both directions. After that come the zero cases, including (-1, -1) against the zero vector, which must give 0. A round trip through RotateBy and UnrotateBy, RotateAround leaving its pivot fixed, and TurnTowards both beyond and within its limit complete the set. Comparisons need a small tolerance, except for Perp, which can be checked exactly.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Vector2 class.
+    /// All angles are in radians. A positive angle turns from the +x axis towards the +y axis,
+    /// which looks clockwise on a screen whose y coordinate grows downwards.
+    /// The zero vector has no direction, every angle measured with it is 0.
     /// </summary>
     public struct vec2
     {
@@ -33,6 +36,16 @@
         public vec2(vec3 p) { x = p.x; y = p.y; }
 
         /// <summary>
+        /// Returns the vector of length 1 that points in the given direction.
+        /// </summary>
+        /// <param name="rad">the angle from the +x axis, in radians.</param>
+        /// <returns>the vector of length 1 at the given angle.</returns>
+        public static vec2 FromAngle(float rad)
+        {
+            return new vec2((float)System.Math.Cos(rad), (float)System.Math.Sin(rad));
+        }
+
+        /// <summary>
         /// Returns the float value at the given index
         /// </summary>
         /// <param name="i">the index</param>
@@ -110,6 +123,15 @@
         public float Dot(vec2 b) { return (x * b.x) + (y * b.y); }
 
         /// <summary>
+        /// Returns the signed cross product (the z coordinate of the 3D cross product).
+        /// It is positive if the shorter turn from this vector to b is a positive angle,
+        /// negative if it is a negative angle and 0 if the vectors are parallel.
+        /// </summary>
+        /// <param name="b">The vector we need to calc the cross product with</param>
+        /// <returns>The signed cross product of the two vectors.</returns>
+        public float Cross(vec2 b) { return (x * b.y) - (y * b.x); }
+
+        /// <summary>
         /// 1/Length.
         /// </summary>
         /// <returns>1/length of the vector.</returns>
@@ -132,6 +154,28 @@
         /// </summary>
         /// <returns>the normalized version of this vector with the length 1</returns>
         public vec2 Norm() { return Mul(InvLen()); }
+
+        /// <summary>
+        /// Returns the direction of this vector as an angle.
+        /// </summary>
+        /// <returns>the angle from the +x axis, from -PI to PI, 0 for the zero vector.</returns>
+        public float Angle() { return new vec2(1f, 0f).AngleTo(this); }
+
+        /// <summary>
+        /// Returns the signed angle of the shorter turn from this vector to the given vector.
+        /// The vectors need not be normalized. For exactly opposite vectors the result can be
+        /// either PI or -PI.
+        /// </summary>
+        /// <param name="b">the vector to measure the angle to.</param>
+        /// <returns>the angle from -PI to PI, 0 if one of the vectors is zero.</returns>
+        public float AngleTo(vec2 b)
+        {
+            float cross = Cross(b);
+            float dot = Dot(b);
+            // Atan2 looks at the sign of zero and could answer PI for a zero vector.
+            if (cross == 0f && dot == 0f) { return 0f; }
+            return (float)System.Math.Atan2(cross, dot);
+        }
 
         /// <summary>
         /// Calculates the length of the vector and computes a vector normalized to length 1.
@@ -150,6 +194,43 @@
         }
 
         /// <summary>
+        /// Rotate around the origin by a given angle.
+        /// </summary>
+        /// <param name="rad">the angle to rotate by, in radians.</param>
+        /// <returns>the rotated vector.</returns>
+        public vec2 Rotate(float rad) { return RotateBy(FromAngle(rad)); }
+
+        /// <summary>
+        /// Rotate around the origin by the angle of a given direction. Use this with one
+        /// direction from FromAngle to rotate many vectors by the same angle.
+        /// </summary>
+        /// <param name="dir">the direction, must have length 1 or the result is scaled.</param>
+        /// <returns>the rotated vector.</returns>
+        public vec2 RotateBy(vec2 dir)
+        {
+            return new vec2((x * dir.x) - (y * dir.y), (x * dir.y) + (y * dir.x));
+        }
+
+        /// <summary>
+        /// Undo RotateBy with the same direction. This gives the coordinates of the vector in
+        /// a frame whose x axis points along the direction.
+        /// </summary>
+        /// <param name="dir">the direction, must have length 1 or the result is scaled.</param>
+        /// <returns>the vector rotated back.</returns>
+        public vec2 UnrotateBy(vec2 dir) { return new vec2(dir.Dot(this), dir.Cross(this)); }
+
+        /// <summary>
+        /// Rotate this point around a given point.
+        /// </summary>
+        /// <param name="pivot">the point that stays in place.</param>
+        /// <param name="rad">the angle to rotate by, in radians.</param>
+        /// <returns>the rotated point.</returns>
+        public vec2 RotateAround(vec2 pivot, float rad)
+        {
+            return Sub(pivot).Rotate(rad).Add(pivot);
+        }
+
+        /// <summary>
         /// Returns a vector with componentwise minimum of both coordinates of this vector and given vector.
         /// </summary>
         /// <param name="b">the vector to get the componentwise minimum.</param>
@@ -164,10 +245,31 @@
         public vec2 Max(vec2 b) { return new vec2(MathLib.Max(x, b.x), MathLib.Max(y, b.y)); }
 
         /// <summary>
+        /// Turn this vector the shorter way towards the direction of a given vector, but by no
+        /// more than a given angle. The length of this vector is kept, the length of the target
+        /// does not matter. A zero target causes no turn.
+        /// </summary>
+        /// <param name="target">the vector whose direction to turn to.</param>
+        /// <param name="maxRad">the largest angle to turn by, in radians, not negative.</param>
+        /// <returns>the turned vector.</returns>
+        public vec2 TurnTowards(vec2 target, float maxRad)
+        {
+            float rad = AngleTo(target);
+            return Rotate(MathLib.Max(-maxRad, MathLib.Min(maxRad, rad)));
+        }
+
+        /// <summary>
         /// Negate the vector
         /// </summary>
         /// <returns>the negative of the vector</returns>
         public vec2 Neg() {return new vec2 (-x, -y);}
+
+        /// <summary>
+        /// Returns the perpendicular vector, this vector rotated by exactly a quarter turn in
+        /// the positive direction. Negate it for the quarter turn the other way.
+        /// </summary>
+        /// <returns>the perpendicular vector with the same length.</returns>
+        public vec2 Perp() { return new vec2(-y, x); }
 
         /// <summary>
         /// Gets/sets the component at the specified index
